The "Getting Started" designer verb copes badly with an unexpected environment. If a help registry value is not a string, or holds a path wrapped in quotes, opening the Visual Studio 2008 help throws out of the verb handler. If nothing is registered for the ms-xhelp scheme, the Visual Studio 2010 branch throws as well. In every other failure case the command does nothing and gives no explanation: no DTE, an unrecognised version, or a missing viewer. The command should tolerate these values, never throw, and tell the user when no help could be opened.

Today `OnGettingStarted` asks for the DTE, casts it to `DTE`, and passes its `Version` string to `ShowHelp(string)`. That method maps the string to a `VisualStudioVersion` through `GetVisualStudioVersion` and then launches a help viewer inside a switch. Every failure path is either an uncaught exception or silent. Both are poor outcomes for a command the user picked from a designer menu.

The 2008 branch reads `InstallDir` with a hard cast, `(string) rk.GetValue("InstallDir", String.Empty)`. If that value was written as a DWORD or a multi-string, the cast throws `InvalidCastException`. That branch has only a `try/finally` and no catch, so the exception leaves `ShowHelp` and the verb handler. The designer host probably shows it as an error dialog. The value might instead be a string that carries its own quotes, such as `"C:\Help\"` with the quote characters included. Then `Path.Combine(helpPath, "dexplore.exe")` meets an invalid path character and throws `ArgumentException`, again uncaught.

The 2010 branch hands a URL to `Process.Start`. Its own comment says exceptions there are not caught. On a machine where nothing handles the ms-xhelp scheme, `Process.Start` throws a `Win32Exception`, and it reaches the user the same way.

The 2011 branch does catch everything, but it has the same fragile read: `(string)rkLocalKey.GetValue("AppRoot", String.Empty)`. A non-string value there is only traced, and the comment beside the catch admits the command gives the user no message. The same is true when the DTE cannot be obtained, when the version is not one of the three known strings, and when the registry key or executable is missing. In each case the method returns and nothing is shown.

I want the help code to accept odd registry values where it safely can, to turn every launch failure into a trace line instead of an exception, and to report back whether a viewer was really started. `OnGettingStarted` can then tell the user when nothing opened.

For the report I will make both `ShowHelp` overloads return `bool` instead of `void`. They are protected static members. A subclass that calls them as statements still compiles, because the result can be ignored, so the names and parameters stay as they are. A flag `started` starts false, each branch sets it only after its `Process.Start` call returns without throwing, and the method ends with `return started;`. The vUnknown case has no branch, so it naturally returns false. I will update the comment above the switch to say so.

For the registry reads I will add a small private static helper, `GetRegistryDirectory`, which both the 2008 and 2011 branches call in place of their casts. It reads the value with `as string`, so a DWORD or multi-string becomes null and is traced instead of thrown. It trims white space and then surrounding double quotes. An empty result counts as missing. If the path still holds any character from `Path.GetInvalidPathChars()`, it is traced and rejected, so `Path.Combine` is never handed something it would throw on. I keep the existing `rk != null` and `rkLocalKey != null` checks around the calls, so the helper assumes an opened key and does not repeat that check. Each branch keeps its own structure: a null from the helper simply skips setting the file name or the viewer path, exactly as an empty string does today.

I considered catching `InvalidCastException` and `ArgumentException` around each read instead. That would stop the throws, but a quoted path would still be lost even though it is perfectly usable once unquoted. The helper both stops the throws and accepts the value. It also gives the two branches one shared rule instead of two copies of the same cast.

The 2008 branch also gets a catch before its `finally`. It traces the message in the same form as the 2011 branch, with the label "VS2008", so a failing `process.Start()` or an unreadable key no longer escapes. The `finally` still closes and disposes the `Process` object as before. The 2010 branch gets a `try` around its `Process.Start`, catching `Win32Exception`, which is the failure for an unregistered scheme. `System.ComponentModel` is already imported, so no new using is needed. I am deliberately not catching everything there. An unregistered scheme is the expected gap, and the URL is a constant, so other exceptions are not expected. I will rewrite the comment that says exceptions are not caught, and the comment in the 2011 catch that says the user gets no message, since both stop being true.

`GetVisualStudioVersion` gets a small tolerance too. It trims the incoming string and treats null as an empty string before the switch. Today `"10.0 "` falls to vUnknown; afterwards it maps to v2010. Null still gives vUnknown, as do `"12.0"` and any other unlisted value, and the trace line still prints the original argument. The comment that says only exact strings are recognised must change to mention the trimming.

`OnGettingStarted` changes from a hard cast to `dteObject as DTE`. An object that is not a `DTE` is then treated like a missing DTE instead of throwing. If there is no DTE, or `ShowHelp` returns false, it shows a message box explaining that the Getting Started help could not be opened and suggesting the Visual Studio help may not be installed. For the caption I use "Getting Started" rather than copying the caption of the reset message. The comment about the null DTE case changes to describe the message.

Two examples make the difference concrete. Take Visual Studio 2008 where `InstallDir` holds a DWORD. Today the cast throws `InvalidCastException` out of the verb. Afterwards the helper returns null and a trace line is written. `StartInfo.FileName` stays empty, `started` stays false, and the user sees the message box. Now take `InstallDir` holding `"C:\Help\"` with its quotes. Today `Path.Combine` throws. Afterwards the helper returns `C:\Help\`, the file name becomes `C:\Help\dexplore.exe`, and the viewer starts if that file exists. Then `ShowHelp` returns true and no message appears.

Some cases stay the same. A missing key or value still launches nothing, now with a message. The 2008 arguments, window style and `UseShellExecute` are unchanged, as are the 2011 viewer arguments. `Process` objects are closed and disposed the same way. Nothing in `OnResetRegions` or the verb collection is affected.

A test should pin down several things. `GetVisualStudioVersion(" 10.0 ")` returns v2010, while null and `"12.0"` return vUnknown. `ShowHelp(VisualStudioVersion.vUnknown)` returns false. The helper, given a scratch key with a DWORD value, returns null; given `"  \"C:\\X\"  "` it returns `C:\X`; and given a value with an embedded invalid character it returns null. The launching branches themselves depend on the machine, so the most useful check there is that none of them throws when their keys are absent.

@@ -121,11 +121,19 @@
 		//---------------------------------------------------------------
 		protected void OnGettingStarted(object sender, EventArgs e) {
 			object dteObject = null;
-			// If no DTE is obtained, dteObject stays null and no help is shown.
+			// If no DTE is obtained, or no help viewer could be started, the user is told so.
 			ADXXFormsItemDesigner.GetDTE(out dteObject);
-			if(dteObject != null) {
+			DTE dte = dteObject as DTE;
+			bool shown = false;
+			if(dte != null) {
 				// The DTE version string, such as "10.0", selects which help viewer is launched.
-				OBDELIXOlFormDesigner.ShowHelp(((DTE)dteObject).Version);
+				shown = OBDELIXOlFormDesigner.ShowHelp(dte.Version);
+			}
+			if(!shown) {
+				MessageBox.Show(
+					"The Getting Started help could not be opened. Check that the help for this version of Visual Studio is installed.",
+					"Getting Started"
+				);
 			}
 		}
 
@@ -186,9 +194,10 @@
 		/// <returns><see cref="VisualStudioVersion"/></returns>
 		protected static VisualStudioVersion GetVisualStudioVersion(string visualStudioVersion) {
 
-			// Only these exact strings are recognized. Any other value, including null, gives
-			// vUnknown.
-			switch(visualStudioVersion) {
+			// Surrounding white space is ignored; otherwise only these exact strings are
+			// recognized. Any other value, including null or an empty string, gives vUnknown.
+			string version = visualStudioVersion == null ? String.Empty : visualStudioVersion.Trim();
+			switch(version) {
 				case "9.0":
 					return VisualStudioVersion.v2008;
 				case "10.0":
@@ -207,8 +216,38 @@
 		/// Shows the help from the specified visual studio version.
 		/// </summary>
 		/// <param name="VisualStudioVersion">The visual studio version</param>
-		protected static void ShowHelp(string VisualStudioVersion) {
-			ShowHelp(GetVisualStudioVersion(VisualStudioVersion));
+		/// <returns>true if a help viewer was started; otherwise, false</returns>
+		protected static bool ShowHelp(string VisualStudioVersion) {
+			return ShowHelp(GetVisualStudioVersion(VisualStudioVersion));
+		}
+
+
+		/// <summary>
+		/// Reads a directory path from the specified registry value.
+		/// </summary>
+		/// <param name="key">The opened registry key</param>
+		/// <param name="valueName">The name of the value</param>
+		/// <returns>The directory path, or null if the value is missing, empty, not a string
+		/// or not a valid path</returns>
+		private static string GetRegistryDirectory(RegistryKey key, string valueName) {
+			// A value of another kind, such as a DWORD, is treated as missing instead of
+			// failing a cast.
+			string path = key.GetValue(valueName, String.Empty) as string;
+			if(path == null) {
+				Trace.WriteLine("*** Help error: registry value " + valueName + " is not a string.");
+				return null;
+			}
+
+			// Directories are sometimes stored in quotes, which Path.Combine rejects.
+			path = path.Trim().Trim('\"').Trim();
+			if(path.Length == 0) {
+				return null;
+			}
+			if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+				Trace.WriteLine("*** Help error: registry value " + valueName + " is not a valid path: " + path);
+				return null;
+			}
+			return path;
 		}
 
 
@@ -216,9 +255,13 @@
 		/// Shows the help from the specified visual studio version.
 		/// </summary>
 		/// <param name="Version">The visual studio version</param>
-		protected static void ShowHelp(VisualStudioVersion Version) {
-
-			// vUnknown has no case here, so nothing is launched for an unrecognized version.
+		/// <returns>true if a help viewer was started; otherwise, false</returns>
+		protected static bool ShowHelp(VisualStudioVersion Version) {
+
+			bool started = false;
+
+			// vUnknown has no case here, so nothing is launched and false is returned for an
+			// unrecognized version.
 			switch (Version) {
 				case VisualStudioVersion.v2008:
 
@@ -228,12 +271,13 @@
 						process = new Process();
 
 						// The Document Explorer path comes from the MSDN install directory. If the
-						// key, the value or the executable is missing, nothing starts.
+						// key or the executable is missing, or the value is missing, not a string or
+						// not a valid path, nothing starts.
 						using(RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSDN\9.0")) {
 
 							if (rk != null) {
-								string helpPath = (string) rk.GetValue("InstallDir", String.Empty);
-								if(!String.IsNullOrEmpty(helpPath)) {
+								string helpPath = GetRegistryDirectory(rk, "InstallDir");
+								if(helpPath != null) {
 									process.StartInfo.FileName = 
 										System.IO.Path.Combine(helpPath, "dexplore.exe");
 								}
@@ -248,8 +292,13 @@
 									"/LaunchFKeywordTopic ObdelixOlVstoSample";
 								process.StartInfo.UseShellExecute = true;
 								process.Start();
+								started = true;
 							}
 						}
+					} catch(Exception exc) {
+						// A bad registry value or a failed start is only traced; the caller
+						// reports that no help was shown.
+						Trace.WriteLine("*** Help error (VS2008): " + exc.Message);
 					} finally 	{
 						// Close and Dispose release only this Process object; the help window that
 						// was started keeps running.
@@ -262,22 +311,27 @@
 					break;
 				case VisualStudioVersion.v2010:
 
-					// The URL is handed to whatever is registered for the ms-xhelp scheme.
-					// Exceptions here are not caught, unlike in the other branches.
-					Process.Start("ms-xhelp:///?method=f1&query=ObdelixOlVstoSample&product=VS&productVersion=100");
+					// The URL is handed to whatever is registered for the ms-xhelp scheme. If no
+					// application is registered, the failure is traced and no help is shown.
+					try {
+						Process.Start("ms-xhelp:///?method=f1&query=ObdelixOlVstoSample&product=VS&productVersion=100");
+						started = true;
+					} catch(Win32Exception exc) {
+						Trace.WriteLine("*** Help error (VS2010): " + exc.Message);
+					}
 
 					break;
 				case VisualStudioVersion.v11:
 
 					try {
-						// The key is opened read-only. If the key, AppRoot or HlpViewer.exe is
-						// missing, nothing is launched.
+						// The key is opened read-only. If the key or HlpViewer.exe is missing, or
+						// AppRoot is missing, not a string or not a valid path, nothing is launched.
 						using (RegistryKey rkLocalKey = Registry.LocalMachine.OpenSubKey(
 							@"SOFTWARE\Microsoft\Help\v2.0", false)) {
 
 							if (rkLocalKey != null) {
-								string HlpViewerPath = (string)rkLocalKey.GetValue("AppRoot", String.Empty);
-								if(!String.IsNullOrEmpty(HlpViewerPath)) {
+								string HlpViewerPath = GetRegistryDirectory(rkLocalKey, "AppRoot");
+								if(HlpViewerPath != null) {
 									HlpViewerPath = System.IO.Path.Combine(
 										HlpViewerPath, "HlpViewer.exe");
 									if(System.IO.File.Exists(HlpViewerPath)) {
@@ -289,6 +343,7 @@
 												process.StartInfo.Arguments = 
 													"/catalogName VisualStudio11 /helpQuery \"ms-xhelp:///?method=toc&id=06657c88-6a7f-4f82-8173-209d6186f65e&product=vs&productversion=100&locale=en-us\"";
 												process.Start();
+												started = true;
 											} finally {
 												process.Close();
 												process.Dispose();
@@ -299,13 +354,14 @@
 							}
 						}
 					} catch(Exception exc) {
-						// Any failure in this branch is only traced, so the command gives the user
-						// no message.
+						// Any failure in this branch is only traced; the caller reports that no
+						// help was shown.
 						Trace.WriteLine("*** Help error (VS11): " + exc.Message);
 					}
 					break;
 			}
 
+			return started;
 		}
 		#endregion Private Methods
 
